The action area of the "Common.From" date picker always offers an active clear button, even when no date has been chosen. Pressing it then does nothing useful, and nothing tells the user whether a start date is in effect. The clear button should be unavailable while the start date is empty and become available again as soon as a date is set. It should stay in place either way, with the same caption, and clearing an existing date should work as it does today. Only this picker is in scope; the end date picker keeps its current behaviour.

The picker's action area is built by PickerRenderer, which receives the translator, the setter and the component, but not the current date. Its Invoke wraps ClearButtonClickRenderer in an AttrRenderFragment and hands that to ButtonComponentRenderer as the button's only attributes. The date plays no part, so the button comes out the same whether the field is empty or filled. That is the whole cause: the information needed to switch the button off never reaches the code that draws it.

The value is close at hand, though. DatePickerRenderer already passes DateValue into DateAttributeRenderer a line or two before it creates the PickerRenderer, so the same captured date can go to both. The picker then shows a date and the button reflects that very date, with no second source that could disagree. I put the new argument after i18n and before setValue, which is the order in which these objects already tend to take a date and its setter.

PickerRenderer is also handed the MudPicker itself, and asking it for its state is the obvious alternative. I prefer not to. The existing comment says the argument is not read, and the date held by the form is the one that the clear button acts on through setValue. Reading the picker would tie the button to the component's internal idea of its value, which might differ for a moment while a change is on its way. Leaving the button out altogether when there is no date is another option, but the action area would then change its layout each time a date comes or goes.

For the attribute itself I follow the chain style: a small renderer, ClearButtonDisabledRenderer, runs the wrapped renderer, writes Disabled at the index it gets back, and returns one more. ClearButtonClickRenderer stays as it is and keeps its single job. I write Disabled on every render, true or false, instead of only when the date is missing. The button then has the same set of attributes in both states, and the sequence numbers do not shift between them. MudButton accepts a Disabled parameter, and the bool overload of AddAttribute passes false on to a component as a real value.

Take an empty field with the button rendered at index 0. Today the button opens at 0, OnClick takes 1, ChildContent goes at 2 and 3 is returned, with nothing that marks the button as inactive. Afterwards OnClick still takes 1, Disabled takes 2 with the value true, ChildContent goes at 3 and 4 is returned. With 15 March 2024 in the field, the present output is identical to the empty case, while the new output differs from the empty one only in that Disabled is false. The worked example in ButtonComponentRenderer quotes the old numbers, so it has to be brought up to date, as does the comment in PickerRenderer that lists what the fragment depends on.

The state has to follow the date in both directions. The DateValue given to PickerRenderer is fixed when DatePickerRenderer runs, so the button is only as fresh as that render. I know that the start field is bound through DatePickerFactory with AValModule.bind, so a new date should lead to a new fragment and a new PickerRenderer. After a clear, the field is presumably null again and the button goes inactive on the following render. That round trip still deserves a check in a running form.

The end date picker creates its click attribute from DateClickAttribute with only a setter, in another part of the form. Giving it the same treatment means touching that code too, so I leave it alone here. The constructor of PickerRenderer does change its parameters, but the class is internal and DatePickerRenderer is probably its only user.

A test should render the start date picker with a null date and assert that the button in the action area has Disabled set to true, then render it with a date and assert false. It should also click the button in the second case and confirm that the setter is called with null. Checking the caption in both states pins down that the button stays put and reads the same.

@@ -267,6 +267,34 @@
         }
 
         /// <summary>
+        /// Runs the wrapped attribute renderer, then sets Disabled on the same button: true while
+        /// there is no date to clear, false otherwise.
+        /// </summary>
+        [Serializable]
+        [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal sealed class ClearButtonDisabledRenderer
+        {
+            public DateTime? DateValue;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public AttrRenderFragment render;
+
+            public ClearButtonDisabledRenderer(DateTime? dateValue, AttrRenderFragment render)
+            {
+                this.DateValue = dateValue;
+                this.render = render;
+            }
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                int nextIndex = this.render.Invoke(comp, builder, index);
+                builder.AddAttribute(nextIndex, "Disabled", !this.DateValue.HasValue);
+                return nextIndex + 1;
+            }
+        }
+
+        /// <summary>
         /// Writes the stored string as the text content at the given index.
         /// </summary>
         [Serializable]
@@ -339,8 +367,8 @@
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
-                // Example: called at index 0, the button opens at 0, the OnClick attribute takes 1
-                // and returns 2, ChildContent goes at 2, and 3 is returned.
+                // Example with OnClick and Disabled: called at index 0, the button opens at 0,
+                // OnClick takes 1, Disabled 2, ChildContent goes at 3, and 4 is returned.
                 builder.OpenComponent<MudButton>(index);
                 int nextIndex = this.attributes.Invoke(comp, builder, index + 1);
                 builder.AddAttribute(nextIndex, "ChildContent", (MulticastDelegate)new RenderFragment(new ChildContentRenderer(content, comp).Invoke));
@@ -395,8 +423,11 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpOption<IComponent> comp;
 
-            public PickerRenderer(Fun.Blazor.I18n.I18n i18n, FSharpFunc<DateTime?, Unit> setValue, FSharpOption<IComponent> comp)
-            {
+            public DateTime? DateValue;
+
+            public PickerRenderer(Fun.Blazor.I18n.I18n i18n, DateTime? dateValue, FSharpFunc<DateTime?, Unit> setValue, FSharpOption<IComponent> comp)
+            {
+                this.DateValue = dateValue;
                 this.i18n = i18n;
                 this.setValue = setValue;
                 this.comp = comp;
@@ -405,9 +436,12 @@
             internal RenderFragment Invoke(MudPicker<DateTime?> picker)
             {
                 // The picker argument is not read; the fragment depends only on the captured
-                // setter, translator and component. Wrapping DefaultArg in Some means the option
-                // handed on is Some even when comp was None, then holding null.
-                return new RenderFragment(new RenderWithComponent(new NodeRenderFragment(new ButtonComponentRenderer(new AttrRenderFragment(new ClearButtonClickRenderer(setValue).Invoke), new NodeRenderFragment(new TextContentRenderer(i18n.tran("Common.BtnClear", Array.Empty<object>())).Invoke)).Invoke), FSharpOption<IComponent>.Some(Microsoft.FSharp.Core.Operators.DefaultArg<IComponent>(comp, null))).Invoke);
+                // date, setter, translator and component. The date decides whether the button is
+                // enabled.
+                AttrRenderFragment attributes = new AttrRenderFragment(new ClearButtonDisabledRenderer(DateValue, new AttrRenderFragment(new ClearButtonClickRenderer(setValue).Invoke)).Invoke);
+                // Wrapping DefaultArg in Some means the option handed on is Some even when comp
+                // was None, then holding null.
+                return new RenderFragment(new RenderWithComponent(new NodeRenderFragment(new ButtonComponentRenderer(attributes, new NodeRenderFragment(new TextContentRenderer(i18n.tran("Common.BtnClear", Array.Empty<object>())).Invoke)).Invoke), FSharpOption<IComponent>.Some(Microsoft.FSharp.Core.Operators.DefaultArg<IComponent>(comp, null))).Invoke);
             }
         }
 
@@ -445,7 +479,7 @@
                 int nextIndex = new AttrRenderFragment(new AutoCloseRenderer(new AttrRenderFragment(new DateAttributeRenderer(DateValue, setValue, new AttrRenderFragment(new LabelRenderer(i18n.tran("Common.From", Array.Empty<object>())).Invoke)).Invoke)).Invoke).Invoke(comp, builder, index + 1);
                 // PickerActions is a RenderFragment<MudPicker<DateTime?>>, so the picker calls
                 // PickerRenderer with itself each time it renders its action area.
-                builder.AddAttribute(nextIndex, "PickerActions", (object)new RenderFragment<MudPicker<DateTime?>>(new PickerRenderer(i18n, setValue, FSharpOption<IComponent>.Some(comp)).Invoke));
+                builder.AddAttribute(nextIndex, "PickerActions", (object)new RenderFragment<MudPicker<DateTime?>>(new PickerRenderer(i18n, DateValue, setValue, FSharpOption<IComponent>.Some(comp)).Invoke));
                 int result = nextIndex + 1;
                 builder.CloseComponent();
                 return result;
